In the weapon upgrade list, a row that is reused for an entry without a weapon only loses its owner portrait. The icon, the number label and the equipped mark stay as the previous weapon left them, so the player sees a weapon that is not at that position.

Such a row should show nothing of the earlier weapon: no icon, label, mark or portrait, and therefore no icon to tap. It must display normally again once it receives a weapon. The error logged for an empty entry stays, and rows with a weapon look as they do today.

UpdateListNode fills one row of the list with one weapon. The row object is handed in along with the weapon, and the comment above the weapon check says that after a null entry the icon label and equipped mark "keep what they showed before". That only makes sense if a row outlives the entry it displays, so every call has to leave the row in a state that depends on the current entry alone.

The null branch does not do that. It logs the list node as an error, sets enabled to false on charaTumbnail and returns. InitializeWeaponMode runs only in the branch for a real weapon, so the icon keeps the picture it was last given. The label and the mark come later in the method, after the return, so they are stale too. The existing comment describes this accurately, but it describes a defect: the portrait is cleaned up and the rest is not.

Take a row that last showed a sword whose owner is set, and that now receives null. Under the present lines charaTumbnail.enabled becomes false, and the sword icon remains with its old label and its equipped mark. The result is a mixture: a weapon marked as equipped, without the portrait of whoever carries it. With the new lines the same call logs the same error, deactivates the icon's game object and disables the portrait, so neither the sword nor its mark remains on the row.

I could reset the pieces one at a time, but that means choosing a neutral value for each of them. Passing a zero to the number label would still print a number, and an empty entry has no attack value or level to print. I also know of no call on the icon that blanks the weapon picture. Deactivating the object that carries the icon removes the picture and whatever hangs under it in one step, and it invents no placeholder content.

The price of hiding an object is that something must show it again. If only the null path changed, the first empty entry would blank the row for good, and every later weapon in it would be invisible. So the weapon path activates the icon before anything else. I put the activation ahead of InitializeWeaponMode on purpose, so that the icon is set up on an active object, as it is today. For a row that was never hidden, activating an already active object changes nothing.

Following the same row one step further shows why the order matters. After null it receives a bow that nobody owns. The icon becomes active, InitializeWeaponMode receives the bow, and since GetOwner returns null the portrait stays disabled. If the next weapon does have an owner, the image name and the bundle path are set from that owner's asset name and the portrait is enabled, by the same statements as before. Nothing from the sword can come back, because each weapon passes through the full setup.

I turn the check round so that the empty entry is dealt with first and returns. Then the weapon path reads straight down, and the early return stands beside the reason for it instead of after a long block. The portrait statements move one level to the left and keep their order and arguments. The hiding itself goes into a small private method, because its comment has to explain why two calls are enough: the label and the mark go with the icon, while the portrait is switched off separately.

One consequence is visible beyond drawing. While its object is inactive, the icon receives no pointer input, so an empty row can no longer be pressed through it, provided the button sits on or under that object, which is probably the case. I think that is right, since a tap there could only lead to a weapon that does not exist. The two widgets that hold a public weaponUpgradeList field need no change, because the class name and its overridden members keep their signatures.

The approach rests on the prefab: the label and the equipped mark must be children of the icon's object. Their being driven through the icon widget makes that likely, but it should be checked in the editor. It is also worth checking that a portrait still loading when the row turns empty does not enable itself on completion. The present code has that same exposure, so this is not made worse.

A test should drive one row through three updates: an owned weapon, then null, then an unowned weapon. After the second update the icon object should be inactive, the portrait disabled and the error logged once. After the third the icon should be active with the new weapon, and the portrait still disabled. The step back to a weapon matters most, because a forgotten reactivation would pass any test that stops at the empty entry. The file header and the method summary also need to state the new behaviour, since the summary now mentions only the logging and the early return.

@@ -2,6 +2,7 @@
  * Draws the list of weapons to upgrade. Each row's icon forwards taps to the list node.
  * UpdateListNode draws the weapon, the owner's portrait and an equipped mark, with a number label
  * chosen by the current sort type. Rows sort by a key from the weapon and the sort type.
+ * A row whose entry has no weapon hides its icon and portrait until it is given a weapon again.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
@@ -25,39 +26,38 @@
         commonIcon.button.buttonIntervalDuration = 0.1f;
 	}
 	/// <summary>
-	/// A weapon-upgrade twin of UIWeaponIconList, except that a null weapon is logged before
-	/// returning early.
+	/// A weapon-upgrade twin of UIWeaponIconList, except that a null weapon is logged and its row
+	/// emptied before returning early.
 	/// </summary>
 	protected override void UpdateListNode (ListNode listNode, IWeapon weapon)
 	{
 		CommonIconWidget commonIcon = listNode.node.icon;
 		if (commonIcon == null) return;
 		
-        // A null entry logs the list node as an error, hides the portrait and returns before the
-        // icon label and equipped mark are touched, so those keep what they showed before.
-        if (weapon != null)
+        // Rows are reused, so a null entry must also clear what the previous weapon left behind.
+        if (weapon == null)
         {
-            commonIcon.InitializeWeaponMode(weapon);
-            if (weapon.my.GetOwner() != null)
-            {
-                // The owner's asset name chooses both the icon bundle and the image name.
-                var charaId = MasterObject.GetAssetName(weapon.my.GetOwner().masterObject.id);
-                var iconAB = UIUtility.GetUICharacterIconAssetBundlePath(charaId);
-                var iconImage = string.Format("charaIcon_{0:D3}", charaId);
-                listNode.node.charaTumbnail.imageName = iconImage;
-                listNode.node.charaTumbnail.LoadAssetBundleImageWithLoading(charaId.ToString(), iconAB);
-                listNode.node.charaTumbnail.enabled = true;
-            }
-            else
-            {
-                listNode.node.charaTumbnail.enabled = false;
-            }
+            Debug.LogError(listNode);
+            HideWeapon(listNode);
+            return;
+        }
+
+        // An earlier null entry may have hidden the icon of this row.
+        commonIcon.gameObject.SetActive(true);
+        commonIcon.InitializeWeaponMode(weapon);
+        if (weapon.my.GetOwner() != null)
+        {
+            // The owner's asset name chooses both the icon bundle and the image name.
+            var charaId = MasterObject.GetAssetName(weapon.my.GetOwner().masterObject.id);
+            var iconAB = UIUtility.GetUICharacterIconAssetBundlePath(charaId);
+            var iconImage = string.Format("charaIcon_{0:D3}", charaId);
+            listNode.node.charaTumbnail.imageName = iconImage;
+            listNode.node.charaTumbnail.LoadAssetBundleImageWithLoading(charaId.ToString(), iconAB);
+            listNode.node.charaTumbnail.enabled = true;
         }
         else
         {
-            Debug.LogError(listNode);
             listNode.node.charaTumbnail.enabled = false;
-            return;
         }
 
         switch(sortType)
@@ -88,6 +88,16 @@
         }
 	}
 
+	/// <summary>
+	/// Hides everything a row still shows of its last weapon. The number label and the equipped
+	/// mark go with the icon; the portrait is switched off separately.
+	/// </summary>
+	private void HideWeapon (ListNode listNode)
+	{
+		listNode.node.icon.gameObject.SetActive(false);
+		listNode.node.charaTumbnail.enabled = false;
+	}
+
 	protected override int GetSortKey (IWeapon weapon, WeaponSortType sortKey)
 	{
 		return UISortMenuUtility.GetWeaponSortKey(weapon, sortKey);
